When a statistics block cannot be created, the error always says "Parsing Error", even if the JSON was read correctly and the failure came while parameters or GUI elements were being attached. The original exception is lost, and so is the position of a real syntax error. Make the failure say whether parsing or building went wrong. A building failure should name the part of the block, the channel and the block id. The original exception should stay reachable, and a syntax error should keep its position. Callers must still get a JsonException, and the text for real parsing failures must not change.

Create reads the whole resource into a string and then runs everything else inside one try. That covers deserializing through SerializationContext, adding the parameters and virtual parameters, adding the GUI, and completing the GUI addresses. Whatever fails in there reaches a single catch for Exception, which throws a new JsonException with the text "Parsing Error in StatisticsBlock", the filename and e.Message. The comment above the try admits that building failures come out that way and carry only the original message.

That is misleading in two ways. A failure in the parameter or GUI work says nothing about JSON syntax, yet it sends the reader to check the syntax of a file that is fine. The original exception is also not passed on, so its type and stack trace are gone. For a real syntax error, the serializer's own JsonException carries Path, LineNumber and BytePositionInLine as properties, and the replacement leaves all three null. At best they survive as words inside the message.

Take an empty resource first. Deserialize throws a JsonException, which should have Path "$" and both LineNumber and BytePositionInLine at 0. Today the caller gets the "Parsing Error" text with those three properties null and no InnerException. Afterwards the text is the same, the three properties hold "$", 0 and 0, and InnerException is the serializer's exception.

Now take a template with filename Statistics.json, channel 2 and id 41, where VirtualParameters.Add throws an InvalidOperationException saying "Sequence contains no elements". Today the result is "Parsing Error in StatisticsBlock Statistics.json: Sequence contains no elements", with no cause attached. Afterwards it is "Building Error in StatisticsBlock Statistics.json, virtual parameters (channel 2, block 41): Sequence contains no elements", with the InvalidOperationException as InnerException. The channel and id matter because they go into the Add calls beside the resource content, so one resource could work for one template and fail for another.

To know where a failure happened, I keep a local step variable that moves forward as the work proceeds: parsing, block, parameters, virtual parameters, GUI, GUI addresses. The catch hands it to a small private method that builds the exception. The obvious alternative is two catch clauses, one for JsonException and one for everything else, but the exception type is a poor guide. Deserialize can throw a NotSupportedException, which belongs to parsing, and code called while building might raise a JsonException of its own. The step describes where execution was, whatever was thrown. A separate try around each Add call would also work, but it would repeat the same wrapping three times and bury the short sequence that matters.

I considered a different exception type for building failures, since JsonException is not a natural name for them. Some code above Create probably catches JsonException, or at least that would have to be checked, and letting building failures slip past such a handler would be a worse surprise than an awkward type. So the type stays and the message and InnerException carry the distinction. Anything that matches on the words "Parsing Error" will no longer match building failures, which is the purpose of the change. The main page and the device model fetch the finished block through Context.Blocks.TryGet, and a block that builds successfully is put together by the same calls in the same order.

The step has to change at the right moments. It becomes Block straight after Deserialize returns, before the null check, so a failure in the constructor or the property assignments is already a building failure. A resource that deserializes to null throws nothing, so the early move does no harm there. Each later assignment stands directly before the call it describes. The GUI gets two steps because attaching the tree and completing its addresses are separate operations, and the second also depends on the device, channel and id.

When the parsing step fails with something other than a JsonException, there is no position to copy. The conditional access then yields null for all three values, which is what callers see now, while the cause is still attached. The FileNotFoundException for a missing resource is thrown outside the try and keeps its type and text. The comment above the try and the summary on Create both need rewording, because the first would become false and the second would leave out the new distinction.

Tests should pin down that malformed content gives the "Parsing Error" text, with the position properties equal to those of the inner exception. Another should use well-formed content whose parameters or GUI cannot be attached, and expect "Building Error", the right part name, the channel, the block id and the original exception as InnerException. A missing resource should still give FileNotFoundException, and a document consisting of the literal null should still give null.

@@ -30,8 +30,23 @@
         }
 
         /// <summary>
+        /// Steps Create goes through once the resource is read, in order; used to tell where a
+        /// failure happened.
+        /// </summary>
+        private enum BuildStep
+        {
+            Parsing,
+            Block,
+            Parameters,
+            VirtualParameters,
+            Gui,
+            GuiAddresses
+        }
+
+        /// <summary>
         /// Hides the base Create; a resource that deserializes to null gives null, a missing
-        /// resource throws FileNotFoundException.
+        /// resource throws FileNotFoundException. A failure while parsing the resource or building
+        /// the block throws a JsonException that tells the two apart and keeps the cause.
         /// </summary>
         public static new StatisticsBlockModel? Create(BlockTemplateModel template, DeviceModel device)
         {
@@ -42,12 +57,13 @@
                     using (StreamReader reader = new StreamReader(stream!))
                     {
                         var json = reader.ReadToEnd();
-                        // The try also covers building the block, so a failure while adding
-                        // parameters or GUI elements comes out as a JsonException naming the file
-                        // and carrying only the original message.
+                        // The try also covers building the block; step follows the progress, so
+                        // that the JsonException can name the part that failed.
+                        var step = BuildStep.Parsing;
                         try
                         {
                             var statisticsBlockJson = JsonSerializer.Deserialize(json, SerializationContext.Default.JsonStatisticBlockModel);
+                            step = BuildStep.Block;
 
                             if (statisticsBlockJson != null)
                             {
@@ -58,11 +74,16 @@
                                     HelpContextId = statisticsBlockJson.HelpContextId
                                 };
 
+                                step = BuildStep.Parameters;
                                 statisticsBlock.Parameters.Add(statisticsBlockJson.Parameters, device, statisticsBlock.ChannelId, template.Id, template.Alias);
+
+                                step = BuildStep.VirtualParameters;
                                 statisticsBlock.VirtualParameters.Add(statisticsBlockJson.VirtualParameters, device, statisticsBlock.ChannelId, template.Id, template.Alias);
 
+                                step = BuildStep.Gui;
                                 statisticsBlock.Gui.Add(statisticsBlockJson.Gui);
 
+                                step = BuildStep.GuiAddresses;
                                 // Passing the block's Id as function block id fills that part,
                                 // along with the channel, into GUI addresses that leave them open.
                                 GuiModelBase.CompleteAdresses(statisticsBlock.Gui, device, statisticsBlock.ChannelId, statisticsBlock.Id);
@@ -73,7 +94,7 @@
                         }
                         catch (Exception e)
                         {
-                            throw new System.Text.Json.JsonException("Parsing Error in StatisticsBlock " + template.Filename + ": " + e.Message);
+                            throw CreationError(template, step, e);
                         }
                     }
                 }
@@ -83,5 +104,33 @@
                 throw new FileNotFoundException("Missing needed \"" + template.Filename + "\" StatisticsBlock resource!");
             }
         }
+
+        /// <summary>
+        /// Describes a failure of Create: a parsing error keeps its position in the resource, a
+        /// building error names the part of the block, the channel and the block's id.
+        /// </summary>
+        private static System.Text.Json.JsonException CreationError(BlockTemplateModel template, BuildStep step, Exception cause)
+        {
+            if (step == BuildStep.Parsing)
+            {
+                // Only the serializer's own exception knows a position; for others it stays null.
+                var position = cause as System.Text.Json.JsonException;
+
+                return new System.Text.Json.JsonException("Parsing Error in StatisticsBlock " + template.Filename + ": " + cause.Message,
+                    position?.Path, position?.LineNumber, position?.BytePositionInLine, cause);
+            }
+
+            string part = step switch
+            {
+                BuildStep.Parameters => "parameters",
+                BuildStep.VirtualParameters => "virtual parameters",
+                BuildStep.Gui => "GUI tree",
+                BuildStep.GuiAddresses => "GUI addresses",
+                _ => "block properties"
+            };
+
+            return new System.Text.Json.JsonException("Building Error in StatisticsBlock " + template.Filename + ", " + part
+                + " (channel " + template.ChannelId + ", block " + template.Id + "): " + cause.Message, cause);
+        }
     }
 }
